An enemy's item drop is fixed in code. Every kill that may drop anything does so one time in three, and only the first two entries of Item can come out, each as likely as the other. A designer who fills in a third item never sees it, and cannot make one enemy generous and another stingy. Let each enemy set its own drop odds in the inspector, including always and never, and how likely each of its items is relative to the others. Enemies that set nothing must drop exactly as they do today.

The drop is decided in two steps, and both carry their numbers as literals. The death code draws UnityEngine.Random.Range(0,3) and goes on only when that is 0 and starQ is at least 1. Then dropQuest draws Range(0,2) and uses the result as the index into Item. The array is public and can hold any number of entries, yet the draw over it never goes beyond index 1.

That mismatch is the real gap. Item looks like a list a designer can extend, but a third entry is accepted in the inspector and silently ignored. A list of one is worse: the draw gives 1 half of the time, and Item[1] is then out of range. The odds themselves are equally out of reach, since changing the 3 changes it for every enemy that carries this component.

I want two settings beside Item. dropOneIn holds the odds as "one in so many" and starts at 3, which is the number used now. itemWeights is an optional list that runs parallel to Item and says how likely each entry is relative to the rest. Both are plain public fields like health and Item, so they appear in the inspector in the same way. Saved prefabs that know nothing of dropOneIn should take its initial value of 3, which is how Unity treats a new field with an initialiser.

The obvious smaller step is to replace Range(0,2) with a draw over Item.Length. I decide against it because it alters existing enemies without anyone asking: a prefab that already holds three entries would begin to drop the third, and the shares of the first two would fall from a half to a third. Listing an item several times to make it more common is no answer either, since only two entries count today. Weights that apply only when filled in leave every present enemy alone and cover both wishes.

For the odds I keep the integer form rather than moving to a percentage or a float. One in three has no exact whole percentage, and with dropOneIn at 3 the draw remains Range(0,3) compared with 0. A value of 1 makes the draw Range(0,1), which is always 0, so the enemy always passes the roll. Zero or less needs its own answer: Unity's integer Range returns its lower bound when both bounds are equal, so a 0 would mean "always" by accident. I return false before drawing, so 0 means never.

The starQ condition stays where it is. It is -5 after a death by a player or BeamBoss collision, and those deaths drop nothing now. The new odds do not override that, so "always" means always among the kills that can drop at all. I also leave the roll on the left of the condition, so with a positive dropOneIn the random number is still drawn even when starQ then refuses the drop, and the sequence of draws at the defaults is the one we have.

Picking by weight is a sum and a walk. Take three items with weights 1, 0 and 3. Today the index is 0 or 1, so the second item comes out half of the time and the third never. With the weights the total is 4. A roll of 0 falls below zero after subtracting the first weight and gives index 0. A roll of 1 reaches 0 after the first weight, stays at 0 after the second, and goes to -3 at the third, which gives index 2. Rolls 2 and 3 also end at index 2. So the first item has one chance in four, the second none and the third three.

The two lists can disagree in length, so I settle that too. An Item entry without a weight counts as zero, a negative weight counts as zero, and weights beyond the end of Item are never reached because the loops run over Item. If everything adds up to zero there is nothing to choose, so pickItem gives -1 and dropQuest returns without spawning. A single item with a single weight of 1 always yields index 0, which gives one-item enemies a safe setup. Without weights such an enemy still meets the old two-way draw, and I leave that as it is.

Nothing changes for callers. Other scripts call meox on this component and a test assigns fost, and neither is touched. dropQuest keeps its name, its signature and its lack of a return value. Three comments do become wrong, the header's "one of two items", the one about Range(0,3) and the one about index 0 or 1, so they have to be reworded together with the code.

A test should pin the defaults first: dropOneIn is 3, and with no weights only the first two entries ever appear. Next, dropOneIn at 1 drops on every bullet kill, while 0 never drops. With weights 0, 0 and 1, dropQuest must always spawn the third item, and with all weights at zero it must spawn nothing. A death by player collision with dropOneIn at 1 should still leave no item behind.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy that faces the player while it is behind z -10 and drops its MovingCruve
  * component from z -10 onward. It takes trigger damage by tag, and on death it scores, may drop
- * one of two items and destroys itself. meox sets a flag so that the death also spawns the fost
+ * one item at the odds that dropOneIn and itemWeights set, and destroys itself.
+ * meox sets a flag so that the death also spawns the fost
  * object once. Update destroys the object if health is found below zero outside the trigger path.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public  int  health=3	;
 
 	public GameObject[] Item;
+
+	// A kill that can drop an item does so one time in dropOneIn: 1 always drops, 0 never does.
+	public int dropOneIn = 3;
+
+	// Optional weights that run parallel to Item. An entry without a weight, or with one of zero
+	// or less, never drops. Left empty, the first two Item entries are equally likely.
+	public int[] itemWeights;
 
    [System.NonSerialized]
    public  static int damage ;
@@ -132,9 +140,9 @@
       { GameController.score +=  points = 1000*(0);starQ = -5;}
             else 
        starQ +=  3    	;	
-             // Range(0,3) == 0 is one chance in three; starQ is 3 after a non-player kill and -5
+             // rollDrop is one chance in dropOneIn; starQ is 3 after a non-player kill and -5
              // after a player or BeamBoss kill, so only the former can drop.
-             if( UnityEngine.Random.Range(0,3) ==  0 && starQ >= 1  ){
+             if( rollDrop() && starQ >= 1  ){
         dropQuest();
             }
                
@@ -150,8 +158,11 @@
 	}
 
 	    public void  dropQuest (){
-    	// The index is 0 or 1, so only the first two Item entries are used.
-    	int randQuick = UnityEngine.Random.Range(0,2);
+    	// A negative index means that the weights leave no item to drop.
+    	int randQuick = pickItem();
+    	if(randQuick < 0) {
+    		return;
+    	}
             	    Instantiate(	Item[randQuick], transform.position , transform.rotation );
 
     }
@@ -159,6 +170,45 @@
 
 	public void OnCollisionExit (Collision collisionInfo) {
 	}
+
+  // Zero or less is handled before the draw, because Range(0,0) gives 0 and would always drop.
+  private bool rollDrop( ){
+    if(dropOneIn <= 0) {
+      return false;
+    }
+    return UnityEngine.Random.Range(0,dropOneIn) == 0;
+  }
+
+  // Gives the index of the Item entry to drop, or -1 when no entry has a weight above zero.
+  private int pickItem( ){
+    if(itemWeights == null || itemWeights.Length == 0) {
+      return UnityEngine.Random.Range(0,2);
+    }
+
+    int total = 0;
+    for(int i = 0; i < Item.Length; i++) {
+      total += weightOf(i);
+    }
+    if(total <= 0) {
+      return -1;
+    }
+
+    int roll = UnityEngine.Random.Range(0,total);
+    for(int i = 0; i < Item.Length; i++) {
+      roll -= weightOf(i);
+      if(roll < 0) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private int weightOf(int index){
+    if(index >= itemWeights.Length) {
+      return 0;
+    }
+    return Mathf.Max(0, itemWeights[index]);
+  }
 
   public void meox( ){
     meo = 1;
